An update of a check rule always sends the last-updated name and time exactly as the entity holds them. A caller that forgets to overwrite both first stores the previous editor and an old time again, and saving several rules together means altering every entity beforehand.

Let calling code state once who is making the update and when, and have that pair go out for every rule in place of the entity's own. The pair must be complete, so a missing name is refused. Entities stay unmodified, creation fields are unaffected, and callers that state nothing get today's behaviour.

The update command takes its last-updated values straight from the entity. If LastUpdatedBy is null the parameter goes out without a value, otherwise the property goes out as it stands, and LastUpdatedOn follows the same pattern. The comment above the second check says it plainly: nothing here sets the current time. So the audit pair is only as fresh as whatever code last touched the entity.

That is a weak spot for an update in particular. A rule being updated has normally been loaded from storage, so its last-updated pair is probably already filled, with the previous editor and the previous time. Forgetting to overwrite it leaves no null behind to give the mistake away. The row changes, and the record of who changed it still names somebody else.

Take a rule whose LastUpdatedBy is "labuser1" and whose LastUpdatedOn is 1 March 2024 09:00, edited by "labuser2" on 10 May 2024 at 14:30. If the calling code changes only the rule's own fields, the present lines send "labuser1" and 1 March 09:00. With the new option, a factory made with "labuser2" and 10 May 14:30 sends those two values, and the entity still holds "labuser1" and the March time afterwards.

The natural home for the option is the factory object itself. ConstructUpdateCommand has the signature that IUpdateFactory presumably prescribes, and generic repository code probably calls it through that interface, so an extra argument on the method would not reach it that way. A second constructor does: whoever creates the factory states the editor and the time, and everything downstream keeps calling the same method with the same two arguments.

I considered reading the clock inside the factory and decided against it. It would give every command a slightly different time, it would settle local versus universal time on behalf of callers who may already follow a convention, and it would leave the caller not knowing what was sent. Taking the time as an argument avoids all three. Several rules saved through one factory carry the identical moment, and the caller already has the value if it wants to show it or copy it onto the entity.

Writing the pair into the entity before building the command is the other obvious route, and I reject it as well. Building a command only reads the rule today, and a caller would not expect its object to change there, least of all if executing the command then fails and the entity claims an update that never took place. So the values are chosen into two locals and the entity is left alone. The cost is that after a successful save the entity still shows the older pair until it is reloaded or set, which the method's summary should mention.

The selection is a null-coalescing expression per value: the factory's own if present, else the entity's. For that to be sound, the two fields have to be set together or not at all. The time is a plain DateTime argument, so it cannot be absent. The name is a string and could be null, in which case the expression would quietly fall back to the entity and pair the old editor with the new time. That mixture is worse than either full pair, so the constructor refuses a null name with ArgumentNullException. This check is what keeps the option coherent.

An empty name is a different matter. It is not null, so it would be sent as an empty string, which is also what an entity holding an empty LastUpdatedBy leads to under the present lines. I see no reason to be stricter about the one source than the other, and leave it. The same goes for the time: it is passed on unconverted, so its kind and its range remain the caller's concern, just as they are for the entity's value.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to write that one out. It matters in practice: SpecTestItemCheckRuleRepository creates the factory with no arguments when it turns a database error into a RepositoryValidationException through the name mapping. With the explicit empty constructor that line compiles as before, and both private fields stay null, which is precisely the state in which the entity's values are used.

For such a default factory the results match the present ones. With LastUpdatedBy null on the entity, the local is null too and the lastUpdatedBy parameter is added without a value. With "labuser1" it is added with "labuser1". The time goes into a nullable DateTime local, and when that is passed as the parameter value it is boxed as an ordinary DateTime or not passed at all, since the null case takes the other branch. Parameter names, types and order do not move, so the stored procedure sees the same shape of call either way.

The creation fields deserve a deliberate word. They travel with the update as the entity holds them, and someone reading about an editor and a time on the factory might wonder whether those reach createdBy and createdOn as well. They must not, because an update does not change who created the row. The code there stays, and I only extend its comment to say so. The name mapping needs no new behaviour either, because a complaint about lastUpdatedBy still belongs to the LastUpdatedBy property even when the value came from the factory. Its summary can state that.

The header comment also needs to keep up, since it describes how the command gets its values. It should say that the last-updated pair comes from the entity by default and from the factory when one is made with an editor and a time. The remark above the LastUpdatedOn check has to be reworded too: it stays true that no clock is read here, but no longer that the entity is the only source.

Tests should pin down both modes by inspecting the parameters of the constructed command. A default factory should give the entity's pair, and no value for each member that is null. A factory with "labuser2" and a fixed time should give that pair for an entity with older values and for one with nulls, and for two rules in a row, with createdBy and createdOn still coming from each entity. After construction the entity's own properties should be unchanged. Finally, a null name should raise ArgumentNullException from the constructor, before any command exists.

@@ -3,7 +3,8 @@
  * entity properties. Unlike the insert factory, it sends the key as an in-parameter that
  * identifies the row, and it has no out-parameter and no step after execution. Each nullable field
  * is sent as a parameter without a value when null and with its value otherwise, so every
- * parameter is present on every call.
+ * parameter is present on every call. The last-updated name and time come from the entity by
+ * default; a factory made with an editor and a time sends that pair for every rule instead.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -17,6 +18,42 @@
 
     internal class SpecTestItemCheckRuleUpdateFactory : IUpdateFactory<SpecTestItemCheckRule>
     {
+        // Either both are set or both are null. Null means that the entity's own values are sent.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
+        /// <summary>
+        /// Makes a factory that sends LastUpdatedBy and LastUpdatedOn as each entity holds them.
+        /// </summary>
+        public SpecTestItemCheckRuleUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Makes a factory that sends the given editor and time as the last-updated pair of every
+        /// rule, whatever the entity holds. Rules saved through one such factory therefore all
+        /// carry the same time.
+        /// </summary>
+        /// <param name="updatedBy">Who makes the update. Must not be null, because the old
+        /// editor would otherwise be stored together with the new time.</param>
+        /// <param name="updatedOn">When the update is made. Sent as given, without any time zone
+        /// conversion.</param>
+        public SpecTestItemCheckRuleUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// Builds the update command for one rule. The entity is only read: an editor and time
+        /// given to the factory go into the command but are not written back to the entity, which
+        /// keeps its older pair until the caller sets or reloads it.
+        /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, SpecTestItemCheckRule specTestItemCheckRule)
         {
             // Get db command
@@ -64,7 +101,8 @@
             }
 
             // The creation fields are sent too, as the entity holds them, so whatever values it
-            // carries reach the procedure along with the update.
+            // carries reach the procedure along with the update. An editor and time given to the
+            // factory never replace them; an update does not change who created the row.
             if (specTestItemCheckRule.CreatedBy == null)
             {
                 db.AddInParameter(dbCommand, "createdBy", DbType.String);
@@ -83,23 +121,29 @@
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, specTestItemCheckRule.CreatedOn);
             }
 
-            if (specTestItemCheckRule.LastUpdatedBy == null)
+            // The factory's own editor and time win over the entity's. They are set together, so
+            // the two values sent always come from the same source.
+            string lastUpdatedBy = this.updatedBy ?? specTestItemCheckRule.LastUpdatedBy;
+            DateTime? lastUpdatedOn = this.updatedOn ?? specTestItemCheckRule.LastUpdatedOn;
+
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, specTestItemCheckRule.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
 
-            // LastUpdatedOn is sent as the entity holds it; nothing here sets the current time.
-            if (specTestItemCheckRule.LastUpdatedOn == null)
+            // The time is sent as the factory or the entity holds it; nothing here reads the
+            // clock.
+            if (lastUpdatedOn == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, specTestItemCheckRule.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             return dbCommand;
@@ -107,7 +151,8 @@
 
         /// <summary>
         /// Called with the parameter name a database error reports. Names match case-sensitively,
-        /// and the ten names are the same as in the insert factory's list.
+        /// and the ten names are the same as in the insert factory's list. The last-updated names
+        /// map to the entity's properties even when the factory supplied the values.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
